The Java source generated for a data type takes its constant, accessor and parameter names straight from the attribute keys. A key such as first-name, 2fa or class therefore gives names that Java rejects, and two keys that differ only in case, such as firstName and firstname, end up sharing one constant. Such models should still yield usable Java: legal names, distinct within the class, and consistent wherever an attribute is mentioned. The declared attribute name must remain the key as modelled. Data types whose keys already give legal, distinct names must generate exactly what they do today.

Every attribute key ends up in the generated Java in three roles, and all three are derived from the raw string with nothing but case changes. The declarations and initializations put key.ToUpper() into ATTRIBUTE_KEY, the accessors do the same, and they also use the key itself for ATTRIBUTE_NAME and a first-letter-capitalized form for ATTRIBUTE_NAME_UPPER_FIRST. Nothing along the way asks whether the result is a Java identifier.

Take the key first-name. Under the present lines it yields FIRST-NAME as the constant, First-name as the accessor part and first-name as the plain name. Assuming the templates use these as a field name, a method name suffix and a parameter name, which is what the placeholder names suggest, each of them is read by Java as a subtraction and the class does not compile. I want FIRST_NAME, First_name and first_name instead.

The second weakness is quieter. Upper-casing throws information away, so firstName and firstname both become FIRSTNAME. The declaration loop then emits the same constant twice, which is probably a duplicate field. The accessor parts, FirstName and Firstname, remain different, so only the constant clashes here. With keys name and Name the accessor part clashes as well, since both give Name.

The third case is reserved words. A key called class gives CLASS, which is harmless because Java keywords are lower case, but it also gives class as the plain name in the accessor block, where it probably serves as the setter's parameter. Its accessor part is Class, and a getter built from that would be getClass, which every Java object already has as a final method. Key default only has the parameter problem: a getter ending in Default is fine.

I consider rejecting such keys with an exception, and decide against it. A model with a hyphenated key is a reasonable model, and the generator is the place that knows the target language's rules. Refusing would push Java naming concerns onto whoever writes the model. Adapting the name keeps the model free and confines the rule to the code that renders Java.

Cleaning the string inline at each ToUpper call is the smallest step, but it cannot solve the clash. Whether firstname needs a suffix depends on which keys come before it, so the name belongs to the data type's whole set of keys, not to one key alone. It also has to be the same name in the declaration, in the initialization and in the accessors, or the generated class refers to a constant that does not exist.

So I compute a key-to-name mapping up front, once for constants and once for accessor parts, and have each pass look its names up there. The mapping walks getKeys in the same order as the passes, so each pass arrives at the same answer provided getKeys is stable, which the present code already relies on by its own comment. Computing it in each pass costs a little repeated work, but it avoids storing state that goes stale when setDataType swaps the model.

For the character rule I lean on java.lang.Character, which the file can already reach through its existing import. Any character that isJavaIdentifierPart refuses becomes an underscore, and if the first character still cannot start an identifier, an underscore goes in front. The key 2fa therefore gives the constant _2FA where it gives 2FA now. The accessor part becomes _2fa too; a method name could legally carry the digit after its prefix, but one rule for all three roles is easier to predict.

Clashes are resolved by suffix. The first key to claim a name keeps it, and a later one gets _2, then _3, until the name is free. For firstName followed by firstname, the constants are FIRSTNAME and FIRSTNAME_2, while the accessor parts remain FirstName and Firstname. Because the search checks every name already handed out, an adapted name cannot collide with a key that happens to end in _2 itself: the later of the two simply moves on to another suffix.

Parameter names need no uniqueness, since each one presumably lives only inside its own setter. They do need the reserved-word check, so I keep a list of Java's keywords and the three literals and append an underscore on a match: class becomes class_. The accessor part Class gets the same treatment and becomes Class_, which avoids getClass without touching any other keyword.

The declaration's ATTRIBUTE_NAME is the one role I deliberately leave on the raw key. That pattern receives no type, so it is most likely a string constant whose value is the key under which the attribute is stored, and rewriting it would silently change what the generated class reads and writes. It is still worth checking that the accessor template uses ATTRIBUTE_NAME only as an identifier and not inside a string literal, because there the cleaned form now appears.

Compatibility is the constraint I care about most. When every character is legal and no two names meet, the cleaned string equals the key, ToUpper gives the same constant, the capitalized form is the same, and no suffix is added: age still gives AGE, Age and age, and a single-letter x still gives X for both upper-cased forms. The exception is a keyword used as a key, where the names change on purpose. ProjectGenerator constructs this generator with a project, a data type and a package, and that call is unaffected.

One limit remains. A key made of a single punctuation mark turns into a lone underscore, which newer Java versions no longer accept as an identifier. I accept that, because such a key carries no readable name to preserve, and giving it special treatment would also alter a plain underscore key that older Java versions take without complaint.

A test should render a data type with the keys first-name, 2fa, class, firstName and firstname, and check that the constants are FIRST_NAME, _2FA, CLASS, FIRSTNAME and FIRSTNAME_2, identical in all three passes. It should check that the declarations still carry first-name and class verbatim, and that the accessors use Class_ and class_. A second test with ordinary keys such as age and x should compare the whole output with what the generator gives now, since that equality is the promise existing models depend on.

@@ -29,6 +29,19 @@
         public const string CONSTRUCTOR = "@constructor@";
 
         /// <summary>
+        /// Java keywords and literals, none of which can name a parameter.
+        /// </summary>
+        private static readonly string[] JAVA_RESERVED_WORDS = new string[]
+        {
+            "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+            "const", "continue", "default", "do", "double", "else", "enum", "extends", "false",
+            "final", "finally", "float", "for", "goto", "if", "implements", "import", "instanceof",
+            "int", "interface", "long", "native", "new", "null", "package", "private", "protected",
+            "public", "return", "short", "static", "strictfp", "super", "switch", "synchronized",
+            "this", "throw", "throws", "transient", "true", "try", "void", "volatile", "while"
+        };
+
+        /// <summary>
         /// Model being rendered; it is null after the no-argument constructor, and every generate
         /// method dereferences it, so setDataType must come first.
         /// </summary>
@@ -50,6 +63,7 @@
             string declarations = "";
             string comment = properties.getValue("ATTRIBUTE_COMMENT");
             string pattern = properties.getResourceValue("ATTRIBUTE_DECLARATION_PATTERN");
+            HashMap constantNames = generateUniqueNames(true);
             // Keys are visited in getKeys order, the same order the initialization and accessor
             // passes use.
             Iterator iterator = Arrays.asList(dataType.getKeys()).iterator();
@@ -62,9 +76,9 @@
                 getCorrectJavaType(typedElement);
                 string declaration = pattern;
                 declaration = replace(declaration, ATTRIBUTE_COMMENT, comment);
-                // The key is upper-cased with no underscores added, so firstName becomes
-                // FIRSTNAME.
-                declaration = replace(declaration, ATTRIBUTE_KEY, key.ToUpper());
+                declaration = replace(declaration, ATTRIBUTE_KEY, (string)constantNames.get(key));
+                // The declared name stays the key exactly as modelled, even when the constant had
+                // to be adapted.
                 declaration = replace(declaration, ATTRIBUTE_NAME, key);
                 // Each declaration is followed by a newline, whereas initializations below are
                 // joined with none.
@@ -77,12 +91,13 @@
         {
             string initializations = "";
             string pattern = properties.getResourceValue("ATTRIBUTE_INITIALIZATION_PATTERN");
+            HashMap constantNames = generateUniqueNames(true);
             Iterator iterator = Arrays.asList(dataType.getKeys()).iterator();
             while (iterator.hasNext())
             {
                 string key = (string)iterator.next();
                 string initialization = pattern;
-                initialization = replace(initialization, ATTRIBUTE_KEY, key.ToUpper());
+                initialization = replace(initialization, ATTRIBUTE_KEY, (string)constantNames.get(key));
                 initializations += initialization;
             }
             return initializations;
@@ -92,29 +107,19 @@
         {
             string result = "";
             string pattern = properties.getResourceValue("SET_AND_GET_PATTERN");
+            HashMap constantNames = generateUniqueNames(true);
+            HashMap accessorNames = generateUniqueNames(false);
             Iterator iterator = Arrays.asList(dataType.getKeys()).iterator();
             while (iterator.hasNext())
             {
                 string key = (string)iterator.next();
-                string upperFirst;
-                // Capitalizes only the first character, so age gives Age; a one-character key such
-                // as x is upper-cased whole, giving X.
-                if (key.Length > 1)
-                {
-                    upperFirst = key.Substring(0, 1).ToUpper();
-                    upperFirst = upperFirst + key.Substring(1);
-                }
-                else
-                {
-                    upperFirst = key.ToUpper();
-                }
                 DataTypeElement typedElement = dataType.getElement(key);
                 string correctJavaType = getCorrectJavaType(typedElement);
                 string accessors = pattern;
-                accessors = replace(accessors, ATTRIBUTE_KEY, key.ToUpper());
-                accessors = replace(accessors, ATTRIBUTE_NAME, key);
+                accessors = replace(accessors, ATTRIBUTE_KEY, (string)constantNames.get(key));
+                accessors = replace(accessors, ATTRIBUTE_NAME, getParameterName(key));
                 accessors = replace(accessors, ATTRIBUTE_TYPE, correctJavaType);
-                accessors = replace(accessors, ATTRIBUTE_NAME_UPPER_FIRST, upperFirst);
+                accessors = replace(accessors, ATTRIBUTE_NAME_UPPER_FIRST, (string)accessorNames.get(key));
                 result = "" + result + accessors + "\n";
             }
             return result;
@@ -157,6 +162,72 @@
             return "String";
         }
 
+        /// <summary>
+        /// Maps every key to its constant name or its accessor name. The first key to claim a name
+        /// keeps it; later ones get _2, _3 and so on, so all passes agree on distinct names.
+        /// </summary>
+        private HashMap generateUniqueNames(bool forConstants)
+        {
+            HashMap names = new HashMap();
+            Iterator iterator = Arrays.asList(dataType.getKeys()).iterator();
+            while (iterator.hasNext())
+            {
+                string key = (string)iterator.next();
+                // Constants are upper-cased with no underscores between words, so firstName
+                // becomes FIRSTNAME.
+                string baseName = forConstants ? toJavaIdentifier(key).ToUpper() : getAccessorName(key);
+                string name = baseName;
+                int suffix = 2;
+                while (names.containsValue(name))
+                {
+                    name = baseName + "_" + suffix;
+                    suffix++;
+                }
+                names.put(key, name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Capitalizes only the first character, so age gives Age and x gives X. Class becomes
+        /// Class_ because getClass is a final method of every Java object.
+        /// </summary>
+        private static string getAccessorName(string key)
+        {
+            string identifier = toJavaIdentifier(key);
+            string upperFirst = identifier.Substring(0, 1).ToUpper() + identifier.Substring(1);
+            return upperFirst == "Class" ? "Class_" : upperFirst;
+        }
+
+        private static string getParameterName(string key)
+        {
+            string identifier = toJavaIdentifier(key);
+            if (Arrays.asList(JAVA_RESERVED_WORDS).contains(identifier))
+            {
+                return identifier + "_";
+            }
+            return identifier;
+        }
+
+        /// <summary>
+        /// Replaces each character Java does not allow in a name by an underscore, and puts one in
+        /// front when the first character cannot start a name. The result is never empty.
+        /// </summary>
+        private static string toJavaIdentifier(string key)
+        {
+            StringBuffer buffer = new StringBuffer();
+            foreach (char character in key)
+            {
+                buffer.append(Character.isJavaIdentifierPart(character) ? character : '_');
+            }
+            string identifier = buffer.toString();
+            if (identifier.Length == 0 || !Character.isJavaIdentifierStart(identifier[0]))
+            {
+                identifier = "_" + identifier;
+            }
+            return identifier;
+        }
+
         public DataTypeGenerator()
         {
             dataType = null;
